When a run of text does not match its range in the document, validation falls back to the character level and leaves one separate run for every character, even where the characters are ordinary text standing side by side. One hidden position in a long sentence is enough to shatter the whole sentence, and every later step then has to work through single letters. Ordinary characters that directly follow each other should come out of the fallback as one run. Symbols, control characters, empty runs and characters on either side of a gap must stay separate, as they are today.

The character-level fallback in `Validate` collects one `RUN` per character in `lChRuns` and then walks that list backwards, handing every entry to `theEnum.AddAfter`. Nothing between the two steps looks at whether neighbours belong together. The number of runs placed in the linked list is therefore the number of characters collected, whatever made the fallback necessary.

That is more than the problem calls for. The fallback exists to find where text and positions disagree, and the disagreement is usually local: a position the text does not show, or a symbol sitting among letters. Once the characters are known with their own positions, the stretches between those spots are sound again and can be whole runs. Single letters only multiply the work of whatever consumes the list afterwards, and they make the log hard to follow.

Take a run covering 100 to 106 whose text is "ab cd", with position 102 holding something the text does not show. The characters come back at 100, 101, 103, 104 and 105. Under the present lines that gives five runs: "a", "b", a space, "c" and "d". With grouping it gives two: "ab" from 100 to 102 and " cd" from 103 to 106. In both, the text length equals the distance between `Start` and `End`, and position 102 is left uncovered.

The second example mixes kinds: "x" at 200, a symbol at 201, "y" at 202, "z" at 203 and a paragraph mark at 204. Today these are five runs. After the change they are four: "x", the symbol, "yz" from 202 to 204, and the paragraph mark. The symbol closes the group before it and opens none of its own, so "y" starts afresh.

The rule for joining has two halves. The first is what a character is, and I put that into a property, `IsPlainText`: not a symbol, not one of the uncounted elements, not empty, and no character below the space. The second is where it is: its `Start` must equal the `End` of the group so far. I want strict equality there, because a gap and an overlap are both signs that the positions are not simple, and in both cases separate runs are the safe answer.

Leaving control characters alone is deliberate caution. Paragraph marks, page breaks and reference marks all live below the space, and other code probably treats some of them specially when they stand by themselves. A tab is caught by the same test and also stays single. That costs an extra run or two in tabbed text, which I accept in exchange for a rule that is one comparison and needs no list of exceptions.

The recomputation of `Start` has to move. Today it happens in the insertion loop, where `Start` becomes `End` minus the text length so that trimmed characters do not widen the run. Grouping compares `Start` with the previous `End`, so it needs the corrected value, and the natural place to compute it is where each character is collected.

There is a trap in that move. The scan stops when a character's `Start` is not greater than `lLast`, and `lLast` must go on holding the position as read from the document. Suppose a character from 305 to 306 has had its whole text trimmed. Its corrected `Start` is 306. If `lLast` took that value, the next character, which starts at 306, would satisfy the stop condition and the rest of the run would be lost. So I take `lLast` first and correct `Start` after it, with a comment saying why.

That same empty run shows why emptiness belongs in `IsPlainText`. It ends at 306 and would meet the adjacency test with its neighbour, but today it is a run of its own, and absorbing it would make it vanish from the list. I keep it single, and the character at 306 begins a new group.

I considered joining while the characters are being read, by appending each one to the last run in `lChRuns`. It saves a pass, but it tangles the stop condition with the grouping rule, and appending to `Text` one letter at a time copies the string again for each letter. A separate helper, `GroupPlainChars`, with a `StringBuilder` keeps the scan as it is and writes each group's text once, when the group closes. The other route would be to cut the original text at the gaps, but the mismatch means its offsets cannot be trusted, whereas each character carries its own position.

The helper extends the first run of a group in place and does not build a new one. Whatever state that run received when it was created, including flags such as `FieldDone`, stays with it, so a group looks to the rest of the program like one of today's character runs with more text. The characters have only just been read at this point, so I do not expect them to carry formatting attributes that could differ within a group.

Callers do split runs at segment ends with `Split` and mark attributes as done on the pieces, so a longer run should be cut wherever formatting changes, just as an ordinary run is. The split offset is counted from `Start`, which is why keeping text length and extent equal within every group matters so much. Whether any caller counts on getting exactly one run per character still has to be checked; I consider it unlikely, because runs that pass validation at once are already longer than that.

The insertion loop keeps going backwards, for the reason its comment gives: each item lands right after the current position, so reverse order yields document order. It only walks the grouped list now. The existing branch for a null `lChRuns`, which sets `End` to `Start`, is not affected, and an empty list still inserts nothing because the helper returns an empty list for it. I also log how many characters became how many runs, and I correct the two comments that describe the result as separate character runs.

A test should feed `GroupPlainChars`, or `Validate` through a stubbed range, with the two examples above and check the text, `Start` and `End` of every resulting run. It should also pin the empty run between two letters, which must leave three runs and must not end the scan early, a list made only of symbols or control characters, which must come back with the same entries in the same order, and a single plain character, whose text must survive unchanged. Finally, each joined run should satisfy the equality of text length and extent, because that equality is what stops it from falling back to the character level a second time.

@@ -39,6 +39,26 @@
 			get
 			{
 				return mySymbol != null;
+			}
+		}
+
+		/// <summary>
+		/// Is the run ordinary text only ? Symbols, elements not to be counted, empty runs and
+		/// runs with control characters (paragraph marks, breaks, reference marks) are not.
+		/// </summary>
+		internal bool IsPlainText
+		{
+			get
+			{
+				if (IsSymbol || IsNotCounted || Text.Length == 0)
+					return false;
+
+				for (int i = 0; i < Text.Length; i++)
+				{
+					if (Text[i] < ' ')
+						return false;
+				}
+				return true;
 			}
 		}
 
@@ -372,7 +392,8 @@
 
 		/// <summary>
 		/// Validate run extent, e.g. characters of the run correspond to the range,
-		/// add new runs for differ characters out.
+		/// add new runs for differ characters out. Plain text characters which follow each
+		/// other without a gap are kept together in one new run.
 		/// </summary>
 		internal bool Validate(Wrd.Range theRange, LinkedList.Enumerator theEnum)
 		{
@@ -420,26 +441,30 @@
 				// A character starting at or before the previous one ends the scan.
 				if (lRun.Start <= lLast)
 					break; // It was end of word chars
+				// The scan compares positions as read from the document, so remember Start
+				// before it is corrected.
+				lLast = lRun.Start;
+				// Start is recomputed from the text length so trimmed characters do not widen
+				// the run.
+				lRun.Start = lRun.End - lRun.Text.Length;
 				lChRuns.Add(lRun);
-				lLast = lRun.Start;
-			}
-
-			// Creat separated chars runs and put them inserted in the linked list
+			}
+
+			// Group adjacent plain chars into runs and put them inserted in the linked list
 			// after this run. The runs must be added reversible not to shift the enumerator
 			// 
 			if (lChRuns == null)
 				End = Start;
 			else
 			{
-				int lN = lChRuns.Count;
+				ArrayList lRuns = GroupPlainChars(lChRuns);
+				int lN = lRuns.Count;
+				FfcUtilities.Logger.Write(LogLevel.Info, "{0} chars grouped into {1} runs", lChRuns.Count, lN);
 				// Runs are inserted in reverse because each AddAfter places its item right after
 				// the current position, so reverse order leaves them in document order.
 				for (int i = lN - 1; i >= 0; i--)
 				{
-					lRun = (RUN) lChRuns[i];
-					// Start is recomputed from the text length so trimmed characters do not widen
-					// the run.
-					lRun.Start = lRun.End - lRun.Text.Length;
+					lRun = (RUN) lRuns[i];
 					theEnum.AddAfter(lRun);
 				}
 			}
@@ -646,6 +671,51 @@
 		}
 
 		/// <summary>
+		/// Group runs of single characters: plain text characters which follow each other
+		/// without a gap become one run. All the other runs stay alone.
+		/// </summary>
+		/// <param name="theChRuns">Runs of single characters in document order. The first run of
+		/// each group is extended in place, the list itself is not changed.</param>
+		/// <returns>The grouped runs in document order</returns>
+		private static ArrayList GroupPlainChars(ArrayList theChRuns)
+		{
+			ArrayList lGroups = new ArrayList();
+			StringBuilder lSb = new StringBuilder();
+			RUN lHead = null;	// The run being extended, null if there is nothing to extend
+
+			foreach (RUN lRun in theChRuns)
+			{
+				// A gap in the positions hides something the text does not show, so a group
+				// never reaches over it.
+				if (lHead != null && lRun.IsPlainText && lRun.Start == lHead.End)
+				{
+					lSb.Append(lRun.Text);
+					lHead.End = lRun.End;
+					continue;
+				}
+
+				// Close the previous group, if any
+				if (lHead != null)
+					lHead.Text = lSb.ToString();
+
+				lHead = null;
+				lSb.Length = 0;
+				lGroups.Add(lRun);
+
+				if (lRun.IsPlainText)
+				{
+					lHead = lRun;
+					lSb.Append(lRun.Text);
+				}
+			}
+
+			if (lHead != null)
+				lHead.Text = lSb.ToString();
+
+			return lGroups;
+		}
+
+		/// <summary>
 		/// Iterate run caracter per character container and find symbol "(" runs within
 		/// A symbol run range is the point where symbol disguised as "(" starts
 		/// </summary>
